The sensor tests can only build patterned depth frames of 64 by 48. Saving to the camera roll is therefore checked at that single size, and the size written in a saved file's name is skipped over without being compared. Code that assumed 64 by 48 somewhere would still pass.

Please let the tests use 16-bit frames of another size. Check saved files, including the size in their names, at 64 by 48 and at 80 by 60. Check at both sizes that the grabber hands out whole frames, right to the last row and column. Existing checks must stay as they are.

The limit sits in two helpers. Depth fills an array of W * H samples and places its square with row * W + column, and Write puts W and H straight into the PGM header. W and H are the constants 64 and 48, so every frame that goes through this pair has one shape. A test wanting another shape has to build its samples and its file by hand.

That matters most for the saved-frames test. It expects the literal header "P5\n64 48\n65535\n", which is right for its input but cannot tell a size taken from the frame from one fixed in the code. The file name is weaker still. The test takes Substring("raw_64x48_".Length) and parses the rest as a timestamp, so only the length of the prefix counts. A file called raw_80x60_33333 holding 64 by 48 pixels would parse to 33333 and raise no complaint about its name.

I want the size to be an option on the helpers, so I give Depth and Write trailing width and height parameters that default to W and H. Calls that pass only a position and a value, or only a name and samples, keep their meaning: the same array length, the same indices and the same header bytes. Making W and H mutable fields would be shorter, but it would hide the size from the reader of a test and disturb every expectation written in terms of those constants. A second pair of helpers for large frames would only duplicate the loop and the header.

The second size is 80 by 60, held in LargeW and LargeH beside W and H. It is larger in both directions, so a fixed width, a fixed height or a fixed byte count each shows up. A 64 by 48 frame takes 6144 bytes at two bytes a sample, and an 80 by 60 frame takes 9600. Code that stopped at the smaller count would lose more than a third of the larger frame.

Two separate size arguments bring a new way to go wrong: a test could build samples at one size and write them under a header naming another. The native reader would then get a file whose body does not fit its header, and the failure would appear far from its cause. So Write first asserts that width * height equals the number of samples. With the defaults and a default Depth array, that compares 3072 with 3072 and passes. With 4800 samples and the sizes forgotten, it fails in the helper, next to the mistake.

An example shows the index arithmetic. A square at 40, 20 starts at sample 20 * 64 + 40, which is 1320, under the present line. In an 80-wide frame the new line gives 20 * 80 + 40, or 1640, which is the same row and column in the wider image. A square at 68, 48 cannot be built today at all: its first index is 48 * 64 + 68, or 3140, past the last valid index of 3071, so the helper throws. With width 80 and height 60 it starts at 3908 and ends at 4799, the very last sample.

For saving, I turn the existing test into a theory over the two sizes instead of writing a near copy. The two squares at 8, 4 and 40, 20 fit inside both frames, so the positions can stay. The rule linking a timestamp to one of the two depths does not involve the size, so it stays too. The expected header is built from the width and height of the case. For 64 by 48 that yields the same bytes as the present literal, so the existing check loses nothing.

The name check becomes real at the same time. I build the prefix from the case's width and height, assert that the name starts with it, and only then cut it off to parse the timestamp. For raw_64x48_33333 the parsed value is still 33333. For an 80 by 60 case, a file named raw_64x48_33333 now fails on the prefix, where the present line would accept it. This rests on the saved name carrying the frame's own width and height, which the existing prefix strongly suggests.

The grabber gets its own theory. It writes two frames, the first with a square in the top left corner and the second with one ending at the last row and column. The first fetch is read through the direct pointer, and the reported width and height are compared with the case. A call to GetGray16 then turns copying on, and the second fetch is compared in full with the 16-bit copy and with the 8-bit image.

The corner square is the point of that test. If a copy were cut short or used the wrong row length, the tail of the frame is where it would go wrong, and a frame that is plain background there would say less about it. Comparing whole contents also covers the length, since sequences of unequal length are not equal. The 8-bit expectation takes the even-indexed bytes of the host-order data, so it follows the size of the frame without another formula.

One thing needs care. The grabber is reached through Instance and probably keeps its managed buffer between tests, so a 64 by 48 case may run after an 80 by 60 one. The copy then has to take the shorter length and not leave old bytes at the end. I think that is the behaviour to hold it to, and running both sizes pins it whenever the larger comes first. The order in which the cases run still has to be checked before relying on that.

I leave the size of the hand square at 12 by 12, because nothing here needs it to scale. I also add no 8-bit option to Write: its body is always two bytes a sample with a maxval of 65535, and a sample depth option would be a separate matter with its own conversion rules. The change stays within the tests and asks nothing new of the code they drive.

@@ -23,6 +23,11 @@
 {
     const int W = 64, H = 48;
     /// <summary>
+    /// A second frame size, larger than W x H in both directions, for the tests that check that
+    /// the size comes from the frames.
+    /// </summary>
+    const int LargeW = 80, LargeH = 60;
+    /// <summary>
     /// xUnit builds a new instance for each test, so the Guid gives every test its own folder tree,
     /// deleted in Dispose.
     /// </summary>
@@ -56,15 +61,18 @@
         Directory.Delete(root, true);
     }
 
-    /// <summary>A depth frame's samples: 0x0100 with a 12 x 12 square of the given depth at x, y.</summary>
-    static ushort[] Depth(int x, int y, ushort value)
+    /// <summary>
+    /// A depth frame's samples: 0x0100 with a 12 x 12 square of the given depth at x, y. The frame
+    /// is W x H unless a test asks for another size.
+    /// </summary>
+    static ushort[] Depth(int x, int y, ushort value, int width = W, int height = H)
     {
         // The background of 0x0100 differs from the square's value, so a test can tell where the
         // square is and whether the bytes were swapped.
-        ushort[] samples = Enumerable.Repeat((ushort)0x0100, W * H).ToArray();
+        ushort[] samples = Enumerable.Repeat((ushort)0x0100, width * height).ToArray();
         for (int row = y; row < y + 12; row++)
             for (int column = x; column < x + 12; column++)
-                samples[row * W + column] = value;
+                samples[row * width + column] = value;
         return samples;
     }
 
@@ -77,11 +85,14 @@
     /// </summary>
     static byte[] HostOrder(ushort[] samples) { return samples.SelectMany(BitConverter.GetBytes).ToArray(); }
 
-    void Write(string name, ushort[] samples)
-    {
+    void Write(string name, ushort[] samples, int width = W, int height = H)
+    {
+        // Samples built at one size and written at another would make a broken file, so this fails
+        // here and not later in the native reader.
+        Assert.Equal(width * height, samples.Length);
         // A maxval of 65535 makes each sample two bytes, stored most significant byte first as PGM
         // requires.
-        byte[] header = Encoding.ASCII.GetBytes("P5\n" + W + " " + H + "\n65535\n");
+        byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n65535\n");
         File.WriteAllBytes(Path.Combine(frames, name), header.Concat(BigEndian(samples)).ToArray());
     }
 
@@ -128,12 +139,16 @@
         Assert.Equal(500 * Math.Tan(31 * Math.PI / 180) * (2 * centre - 1), events[0].absoluteCamera.centerX, 1);
     }
 
-    [Fact]
-    public void SavedFramesAre16BitPgmsOfTheirPixelsInTheCameraRoll()
-    {
-        ushort[][] depths = { Depth(8, 4, 0xF000), Depth(40, 20, 0xC123) };
-        Write("a.pgm", depths[0]);
-        Write("b.pgm", depths[1]);
+    [Theory]
+    [InlineData(W, H)]
+    [InlineData(LargeW, LargeH)]
+    public void SavedFramesAre16BitPgmsOfTheirPixelsInTheCameraRoll(int width, int height)
+    {
+        ushort[][] depths = { Depth(8, 4, 0xF000, width, height), Depth(40, 20, 0xC123, width, height) };
+        Write("a.pgm", depths[0], width, height);
+        Write("b.pgm", depths[1], width, height);
+        // A saved file's name gives the frame's size and then its timestamp.
+        string prefix = "raw_" + width + "x" + height + "_";
         SensorsManager sensors = new GameObject("Sensor").AddComponent<SensorsManager>();
         sensors.debugSaveFrames = true;
         string roll = Path.Combine(root, "Camera Roll");
@@ -142,11 +157,13 @@
         StepUntil(() => Directory.Exists(roll) && Directory.GetFiles(roll).Length >= 2);
         foreach (string file in Directory.GetFiles(roll))
         {
-            ulong timestamp = ulong.Parse(Path.GetFileNameWithoutExtension(file).Substring("raw_64x48_".Length));
+            string name = Path.GetFileNameWithoutExtension(file);
+            Assert.StartsWith(prefix, name);
+            ulong timestamp = ulong.Parse(name.Substring(prefix.Length));
             Assert.Equal(0ul, timestamp % 33333);
             // The stand-in serves the two files in turn, the n-th frame at n * 33333 us.
             ushort[] depth = depths[(timestamp / 33333 - 1) % 2];
-            byte[] header = Encoding.ASCII.GetBytes("P5\n64 48\n65535\n");
+            byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n65535\n");
             Assert.Equal(header.Concat(BigEndian(depth)).ToArray(), File.ReadAllBytes(file));
         }
     }
@@ -210,6 +227,39 @@
         grabber.Stop();
     }
 
+    [Theory]
+    [InlineData(W, H)]
+    [InlineData(LargeW, LargeH)]
+    public void GrabberHandsOutWholeFramesOfTheSensorsSize(int width, int height)
+    {
+        // The second square ends at the last row and column, so a copy that is cut short or uses
+        // another row length does not match.
+        ushort[][] depths =
+        {
+            Depth(0, 0, 0xF000, width, height),
+            Depth(width - 12, height - 12, 0xC123, width, height)
+        };
+        Write("a.pgm", depths[0], width, height);
+        Write("b.pgm", depths[1], width, height);
+        SensorFrameGrabber grabber = SensorFrameGrabber.Instance;
+        grabber.Stop();
+        grabber.Init(1);
+        grabber.Play();
+        Assert.True(grabber.isInit && grabber.isPlaying);
+
+        Assert.True(grabber.didUpdateThisFrame);
+        Assert.Equal(((uint)width, (uint)height), (grabber.width, grabber.height));
+        short[] direct = new short[width * height];
+        Marshal.Copy(grabber.GetDirectFrameBuffer(), direct, 0, direct.Length);
+        Assert.Equal(depths[0], direct.Select(s => (ushort)s));
+
+        grabber.GetGray16(); // turns copying on from the next fetch
+        Assert.True(grabber.didUpdateThisFrame);
+        Assert.Equal(HostOrder(depths[1]), grabber.GetGray16());
+        Assert.Equal(HostOrder(depths[1]).Where((b, i) => i % 2 == 0), grabber.GetGray8());
+        grabber.Stop();
+    }
+
     [Fact]
     public void RegistryMakesTheFilterAndTheGrabber()
     {
